Listing a merchant's marketing automations sends the database a filter that carries every optional test, even the ones the caller left out. Checks such as "status is null or matches" and "tags are null, empty or overlap" are built on the caller's arguments, not on stored fields. Each page view asks for both a page and a total, and both queries pay for this. We want the listing and count queries to carry only the tests the caller actually asked for. The matching results, order, paging and totals must stay exactly as they are today.

GetPagedAsync and GetCountAsync each pass one large lambda to DbCentre.MarketingAutomations.Where. Besides the merchant test, that lambda holds three OR groups: status == null || a.Status == status, automationType == null || a.TriggerType == automationType, and the tags group that checks tags == null, tags.Length == 0, or an overlap between a.Tags and the array. The left side of each group depends only on captured method arguments, never on a document field. Those arguments are fixed for the whole query, yet they stay inside the expression tree that the Mongo layer has to translate.

How much that costs depends on the translator. A captured null compared to null is probably either folded away or turned into an odd constant clause. Neither helps the query planner. An OR whose branch is a constant, wrapped around the field test, is much harder to match against an index on OwnerMerchantId and Status than a plain conjunction of equalities. The tags branch is worse, because it also drags tags.Length == 0 into the tree. These two methods back the automation list screen, and each page view probably calls both of them. So the same clumsy filter runs twice for every listing request.

A second weakness is that the filter is written out twice, character for character. The comment in GetCountAsync admits this and warns that both copies must change together. Any fix to the query shape would have to be made in both places by hand. That is exactly how a page count and a total drift apart.

My plan is to decide the optional parts in C# before the query is built. A private static BuildFilter takes the same four arguments and starts from a => a.OwnerMerchantId == merchantId. It then adds a status equality only when status has a value, and a TriggerType equality only when automationType has a value. The tag overlap test is added only when tags is non-null and has at least one entry. GetPagedAsync and GetCountAsync both call it. The result is one shared filter that holds only real field tests, so the "must change together" warning can go away.

Joining the lambdas needs a small helper, AndAlso. It takes the left expression's parameter, rewrites the right expression's body so that it uses the same parameter, and builds Expression.AndAlso of the two bodies into a new lambda. The rewrite is done by a tiny nested ExpressionVisitor, ParameterReplacer, which swaps one ParameterExpression for another. This needs System.Linq.Expressions, which is part of the standard library, so I add that using. The inner t => tagValues.Contains(t) lambda has its own parameter t. The visitor leaves t alone because it only replaces the outer parameter.

I considered chaining a second .Where on the query object when an option is present. That would be shorter, but I do not know whether the object Where returns in this library accepts another Where. Nothing in the file calls it that way. Building one expression uses only what the file already does: it passes a single predicate to Where. The predicate is probably typed as an Expression of Func<MarketingAutomation, bool>, since a Mongo query wrapper has to inspect it. That still needs a check against the library, but an ordinary lambda converting implicitly today strongly suggests it.

The optional values are copied into locals first: statusValue from status.Value and typeValue from automationType.Value. The added predicates then compare the field against a non-null value. If a.Status is a plain enum, that is a simple equality. If it is nullable, the comparison is lifted exactly as today. Either way it matches the same documents the old status == null || a.Status == status did once status is known to be set.

For tags I pass tags.Distinct().ToArray() instead of the raw array. A repeated tag cannot change whether an automation shares at least one tag, so removing duplicates keeps results the same and keeps the $in-style list short. A null entry inside the array survives Distinct as a single null. It is still compared exactly as before, so I leave that case alone rather than change what it matches. The a.Tags != null guard stays inside the added predicate, as in the original.

Two examples show the difference. Take GetCountAsync(merchant) with every option null. Today the expression holds the merchant equality plus three OR groups, each of which is true only because a captured argument is null. With the new filter, the expression is just a.OwnerMerchantId == merchant. With the existing test data of three automations, both count 3. Now take GetCountAsync(merchant, tags: new[] { "new", "sale" }). Today the tree carries the null status and type groups and the tags == null || tags.Length == 0 branches in front of the overlap test. With the new filter it is the merchant equality AND a.Tags != null AND a.Tags.Any(t => tagValues.Contains(t)), where tagValues is ["new", "sale"]. Both count 2: the Welcome automation tagged "new" and the AbandonedCart one tagged "cart" and "sale".

Paging is untouched. skip is still (page - 1) * pageSize, and the query is still sorted with SortByDescending on CreatedOnUtc before Skip and Take. GetPagedAsync(merchant, 2, 1, Active) still skips 1 and returns the second-newest active automation. In the current data that is the Welcome one, because cart was created after it. Only the argument to Where changes in both methods, so the surrounding chain of calls keeps its behaviour.

An empty tags array needs care. It must still mean "no tag filter" and must not become a filter that matches nothing. The check tags != null && tags.Length > 0 before adding the predicate keeps that, just as the old tags.Length == 0 branch did. The same goes for a null status alongside a set type: only the type test is added, so the Welcome-type count of 2 is unchanged. I leave GetByIdAsync, DeleteAsync and GetActiveAutomationsAsync alone. Their lambdas already hold only field tests, so routing them through the builder would gain nothing.

The comments have to follow. The GetPagedAsync comment still describes what matches, but it should now say that the filter holds only the requested tests. The GetCountAsync comment claiming that it repeats the filter and must be kept in step becomes false, so it should say instead that both methods share BuildFilter. The file header already says the two apply one shared filter, and that is now literally true.

A test should check that the filtered counts and pages are identical across all option combinations. That means no options, only status, only type, only tags, an empty tags array, and a tags array with duplicates such as { "cart", "cart" }, which must still count 1 for the current data. Each GetPagedAsync result with page size 1 should also be checked against the matching GetCountAsync total. If the shared filter ever diverged from the old semantics, those totals would show it first.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using TorroZo.Restme.MongoDb;
 
@@ -57,13 +58,10 @@
             var skip = (page - 1) * pageSize;
             // A null status or type skips that test, and a null or empty tags array skips tag
             // filtering. Otherwise an automation matches when it shares at least one tag with the
-            // array. Results come newest first by CreatedOnUtc, which keeps page boundaries
-            // stable.
+            // array. The filter sent to the database holds only the tests that were asked for.
+            // Results come newest first by CreatedOnUtc, which keeps page boundaries stable.
             return await DbCentre.MarketingAutomations
-                .Where(a => a.OwnerMerchantId == merchantId 
-                           && (status == null || a.Status == status)
-                           && (automationType == null || a.TriggerType == automationType)
-                           && (tags == null || tags.Length == 0 || (a.Tags != null && a.Tags.Any(t => tags.Contains(t)))))
+                .Where(BuildFilter(merchantId, status, automationType, tags))
                 .SortByDescending(a => a.CreatedOnUtc)
                 .Skip(skip)
                 .Take(pageSize)
@@ -79,13 +77,10 @@
             AutomationType? automationType = null,
             string[] tags = null)
         {
-            // This repeats the GetPagedAsync filter without sort or paging; the two must change
-            // together, or the totals will not match the pages.
+            // This uses the same BuildFilter as GetPagedAsync, without sort or paging, so the
+            // totals always match the pages.
             return await DbCentre.MarketingAutomations
-                .Where(a => a.OwnerMerchantId == merchantId 
-                           && (status == null || a.Status == status)
-                           && (automationType == null || a.TriggerType == automationType)
-                           && (tags == null || tags.Length == 0 || (a.Tags != null && a.Tags.Any(t => tags.Contains(t)))))
+                .Where(BuildFilter(merchantId, status, automationType, tags))
                 .CountAsync();
         }
 
@@ -135,5 +130,68 @@
                 .Where(a => a.OwnerMerchantId == merchantId && a.Status == AutomationStatus.Active)
                 .ToListAsync();
         }
+
+        /// <summary>
+        /// Builds the filter shared by GetPagedAsync and GetCountAsync, holding only the tests
+        /// that the caller asked for
+        /// </summary>
+        private static Expression<Func<MarketingAutomation, bool>> BuildFilter(
+            DbObjectId merchantId,
+            AutomationStatus? status,
+            AutomationType? automationType,
+            string[] tags)
+        {
+            Expression<Func<MarketingAutomation, bool>> filter = a => a.OwnerMerchantId == merchantId;
+
+            if (status != null)
+            {
+                var statusValue = status.Value;
+                filter = AndAlso(filter, a => a.Status == statusValue);
+            }
+
+            if (automationType != null)
+            {
+                var typeValue = automationType.Value;
+                filter = AndAlso(filter, a => a.TriggerType == typeValue);
+            }
+
+            if (tags != null && tags.Length > 0)
+            {
+                // Repeated tags add nothing to the match, so each is sent only once.
+                var tagValues = tags.Distinct().ToArray();
+                filter = AndAlso(filter, a => a.Tags != null && a.Tags.Any(t => tagValues.Contains(t)));
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Joins two filters so that both must hold, sharing the left filter's parameter
+        /// </summary>
+        private static Expression<Func<MarketingAutomation, bool>> AndAlso(
+            Expression<Func<MarketingAutomation, bool>> left,
+            Expression<Func<MarketingAutomation, bool>> right)
+        {
+            var parameter = left.Parameters[0];
+            var rightBody = new ParameterReplacer(right.Parameters[0], parameter).Visit(right.Body);
+            return Expression.Lambda<Func<MarketingAutomation, bool>>(Expression.AndAlso(left.Body, rightBody), parameter);
+        }
+
+        private sealed class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _from;
+            private readonly ParameterExpression _to;
+
+            public ParameterReplacer(ParameterExpression from, ParameterExpression to)
+            {
+                _from = from;
+                _to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _from ? _to : base.VisitParameter(node);
+            }
+        }
     }
 }
